Down-migrating records for an older module can stop halfway. If a channel that uses zero position has no matching position or transducer, or two positions share a channel, the migration throws. By then the speeds may already be gone from the caller's list, and some transducers may already carry a new thrust direction. The caller is left with records that fit neither the old revision nor the current one. We want a migration that cannot be worked out to fail with the same exceptions as today but leave the records untouched. Successful migrations must give the same result.

Migrate compares the module's stored revision with two thresholds and calls a step for each threshold the revision is below. Each step changes the list the moment it is called. VersionBefore_1_1 removes every speed, and only afterwards does VersionsBefore_2_1 build its dictionaries and look up positions and transducers. So the step that can fail on its input comes after one that has already changed that input.

The second step has the same weakness inside itself. Its loop looks up a transducer and a position for one channel, assigns NormalThrustDirection, and moves on to the next channel. A missing entry for a later channel throws after earlier transducers have been overwritten. ToDictionary can also throw, when two positions share a ChannelId or two transducers share an Id, and for a revision below 1.1 that happens once the speeds are already gone.

Take revision 1.0 with one speed and one zero-position channel that has a transducer but no position. Check with 1 and 1 is true, since the majors are equal and 0 is below 1, so the speed is removed. Check with 2 and 1 is also true, and the position lookup throws KeyNotFoundException. The caller now holds a list without its speed but with the channel not migrated. With revision 1.5 the first step is skipped, but given two zero-position channels where only the second lacks a position, the first transducer is already changed when the exception arrives.

The remedy is to separate working out a step from carrying it out. Each step method does its searching and lookups when called and returns an Action that makes the changes. Migrate gathers the actions of all applicable steps in a list and runs them only once every step has been prepared. In the revision 1.0 example the same KeyNotFoundException comes out during preparation, and the speed is still in the list. In the 1.5 example the first transducer keeps its direction, because its assignment is only queued when the second lookup fails.

I considered skipping channels whose position is missing, which would avoid the exception altogether. That would pass on a transducer with a thrust direction nobody has confirmed, and hide a broken record set from the caller. Swapping the two steps is no answer either: it protects the speeds but not the transducers, and it gives up the oldest-first order. Copying the list up front and restoring it would not help with the transducers, since those objects are changed in place.

Preparing the second step before the first has run means it sees a list that still contains the speeds. That should make no difference, because it only picks out positions, transducers and channels, and a speed is probably none of these. The actions still run oldest first, and within the second one the directions are copied before the positions are removed, as today. The lookups keep their order too, transducer first and then position, so a channel lacking both fails on the same one as before.

Two details need care. The transducer and position for each queued copy must be variables declared inside the loop body, so that each action keeps its own pair. The prepared actions must also stay local to the call: SendCommand keeps one DownMigrateConfig in a readonly field and calls Migrate on both records and singleRecords, so anything held on the instance could leak from one list to the other.

Tests should pin the failure cases first: for revision 1.0 with a missing position, that the exception is thrown and the list still holds its speed and any positions; for 1.5 with a second incomplete channel, that the first transducer's direction is unchanged; and the same for two positions with one ChannelId. Beside those, a complete set at 1.0 should lose its speeds and positions and gain the copied directions, one at 1.5 should keep its speeds, and one at 2.1 should come back unchanged, since neither check holds there.

@@ -1,9 +1,11 @@
 /*
  * Removes record types from a record list in place, based on the system revision stored for the
  * module. Migrate finds the first configurable module record and matches it by Id in the in-memory
- * store. It then runs each step whose threshold that revision is below, oldest first, so a
- * revision below 1.1 gets both steps.
+ * store. It then prepares each step whose threshold that revision is below and runs the prepared
+ * steps, oldest first, so a revision below 1.1 gets both steps. If a step cannot be prepared, the
+ * exception leaves Migrate before any record has been changed or removed.
  */
+using System;
 using Normevex.Core.Extensions;
 using Normevex.Core.Model;
 using Domain = Normevex.Core.Domain;
@@ -26,39 +28,54 @@
                 var moduleConfiguration = modules.FirstOrDefault(mi => mi.Id == module_rec.Id);
                 if (moduleConfiguration.IsNotNull())
                 {
+                    // Preparing a step may throw but changes nothing, so all steps are prepared
+                    // before the first one runs.
+                    var steps = new List<Action>();
+
                     // Revision 1.5 skips this step, since 1 equals 1 and 5 is not below 1, but
                     // runs the next one, since 1 is below 2.
-                    if (Check(moduleConfiguration, 1, 1)) { VersionBefore_1_1(records); }
-                    if (Check(moduleConfiguration, 2, 1)) { VersionsBefore_2_1(records); }
+                    if (Check(moduleConfiguration, 1, 1)) { steps.Add(VersionBefore_1_1(records)); }
+                    if (Check(moduleConfiguration, 2, 1)) { steps.Add(VersionsBefore_2_1(records)); }
+
+                    foreach (var step in steps) { step(); }
                 }
             }
         }
 
-        // Removes all speeds
-        private void VersionBefore_1_1(IList<Record> records)
+        // Finds all speeds; the returned action removes them
+        private Action VersionBefore_1_1(IList<Record> records)
         {
             // ToList snapshots the matches so that removing from records does not disturb the
             // enumeration.
-            records.Where(r => r is Domain.Speed).ToList().Each(s => records.Remove(s));
+            var speeds = records.Where(r => r is Domain.Speed).ToList();
+            return () => speeds.Each(s => records.Remove(s));
         }
 
-        // Remove all position objects and set normal thrust direction for position-based transducers
-        private void VersionsBefore_2_1(IList<Record> records)
+        // Matches position-based transducers with their positions; the returned action sets the
+        // normal thrust direction of those transducers and removes all position objects
+        private Action VersionsBefore_2_1(IList<Record> records)
         {
             var positions = records.OfType<Domain.Position>().ToDictionary(r => r.ChannelId);
             var transducers = records.OfType<Domain.Transducer>().ToDictionary(r => r.Id);
+            var directionCopies = new List<Action>();
 
             foreach(var channel in records.OfType<Domain.Channel>()) 
             {
                 if(((channel.Meta as Domain.ChannelType)).UseZeroPosition)
                 {
                     // Each zero-position channel needs a position and a transducer entry, or the
-                    // lookup throws; positions are removed only after this copy has read them.
-                    transducers[channel.TransducerId].NormalThrustDirection = positions[channel.Id].NormalThrustDirection;
+                    // lookup throws here, while every record is still as it was.
+                    var transducer = transducers[channel.TransducerId];
+                    var position = positions[channel.Id];
+                    directionCopies.Add(() => transducer.NormalThrustDirection = position.NormalThrustDirection);
                 }
             }
 
-            positions.Values.Each(p => records.Remove(p)); 
+            return () =>
+            {
+                foreach (var copyDirection in directionCopies) { copyDirection(); }
+                positions.Values.Each(p => records.Remove(p));
+            };
         }
 
         private bool Check(Domain.ModuleInformation version, int systemMajor, int systemMinor)
